Swapping players by drag and drop only works properly when the slot being dropped on holds a field player. Dragging a field player onto a substitute leaves the dragged player with no place in the team, while the substitute ends up on the field and stays in the sub list too. Dropping one substitute on another removes the dragged one from the sub list. Both results are then saved.

A field player and a substitute should trade places whichever of them is dragged. Dropping a substitute on a substitute should leave the team alone, send the dragged item back and save nothing. Other swaps should behave as they do today.

SwapData is written with one direction in mind. Its two local bulbs carry the comments Roster and FormationSlot, so the dragged side is thought of as a bench player and the slot as a field position. The code then has a separate branch for a dragged field member, which covers field to field. Nothing in the method asks whether the slot itself holds a substitute, and that is the gap.

The first switch works on the position of the slot's player, and its own comment says that a position with no case, such as Sub, changes nothing. That silence is harmless only if the rest of the method knows it happened. It does not. The code carries on into one of the two branches, and each of them assumes that the dragged player has just been given a field position.

Take a dragged player at Attacker_1 and a slot whose player has position Sub. Under the present lines the first switch does nothing. The dragged item is a field member, so the second switch runs on Attacker_1, puts the substitute into the Attacker_1 field and gives him that position. Nobody takes him out of the sub list, and nobody adds the former attacker to it. The former attacker still claims Attacker_1 in his _Position but is held neither by that field nor by the list.

Now take two substitutes. The dragged one is not a field member, so the last branch runs. It removes the dragged player from the sub list, copies the slot's position to him, which is Sub, and then calls AddSubToRoster with the slot's player, who is on the bench already. The dragged player is gone from the list and the other one is probably in it twice. In both cases Update goes straight on to SaveTeamData, so the damage is written out rather than lasting only until the menu is reopened.

The menu code attaches this component with _Function_ID 0 to bulbs, and I still have to check whether bench bulbs are among them. I would fix the method either way. It reads the slot's position from data and already mentions Sub in a comment, so it should give a sound answer for that value instead of depending on how a scene happens to be built.

The smallest repair would be two more conditions around the existing switches. I prefer to restructure, because the two switches are the same operation with the roles exchanged: put this bulb's player into the team field for this position and set his _Position. With a bench slot in play there are three sorts of valid swap, and each needs that operation for one or both players. So the first switch becomes a small method, PlaceInTeam, taking a bulb and a position, and the second switch, with its ten cases, goes away in favour of a call to it. Keeping the bulb parameter named from lets the case bodies stand exactly as they are.

SwapData can then read both old positions up front. That matters because placing a player overwrites his _Position, and the present code already has to save the dragged player's position for this reason. With both values held in locals, the order of the placements inside a branch no longer decides which position the second player receives.

For a dragged field member the new branch first asks whether the slot is a bench slot. If it is, the substitute leaves the sub list, the dragged player joins it and his position becomes Sub. If it is not, the dragged player is placed at the slot's position as before. In both cases the slot's player is then placed at the dragged player's old position. In the Attacker_1 example the field now holds the former substitute with position Attacker_1, the former attacker is in the sub list with position Sub, and nobody is counted twice or lost.

Field to field keeps its meaning. Dragging Attacker_1 onto the Goalie slot places the dragged player at Goalie, then places the former goalie at Attacker_1, which is what the two switches do today. Dropping a field bulb on itself is also still harmless: both calls write the same player into the same field with the same position. For a bench player dragged onto a field slot, the placement still comes before RemoveSubFromRoster, and the lines that follow are untouched, so the sequence of calls on the team data is the one that exists now.

For two substitutes I choose to refuse the drop. One could argue for swapping only what the two bulbs display, but the team data would not record that, so the display would probably fall back to the old order when the list is next drawn. Trading their places inside the sub list would need operations on the team data beyond the add and remove calls this class uses. Refusing is honest: nothing about the team has changed, so nothing should look changed. The check sits before any write, so the refusal leaves no trace. It also covers a substitute released over his own bulb.

Update has to know about the refusal, so SwapData returns a bool. Reset must still run in every case, because it is what sends the dragged item back to its start parent and position, and a refused item needs that just as much as a swapped one. Only SaveTeamData depends on the result. The method has no access modifier and is therefore private to the class, so changing its return type affects no one outside. The selling path keeps its condition and its call.

The bulbs at the end need no new handling. SetData is called on both with the same arguments as today, and by then the positions of both players are already settled. When a field member lands on a bench slot, the slot's bulb shows the former field player, and the dragged bulb goes back to its place showing the former substitute, which matches the team data.

One assumption deserves a check. I recognise a bench slot by its player's _Position being Sub, while the dragged side is judged by isFieldMember, as it is now. A player swapped out to the bench is given Sub, but a newly acquired player probably gets his position elsewhere, and it should be confirmed that this is Sub too. If some bench player carries a field position, his slot is treated as a field slot, exactly as the present first switch would treat it, so the new code is no worse there.

Tests should pin down the four combinations by looking at the team fields, the sub list and both _Position values together. Field onto bench and bench onto field should give mirror-image results, with each player present exactly once. Field onto field should exchange the two fields and leave the list alone. Bench onto bench should leave everything as it was, still reset the dragged item and not save. I would run the field onto bench case for every field position, since all ten now go through the single switch and a slip in one case would show up in every kind of swap.

@@ -3,8 +3,9 @@
  * callbacks track whether the pointer is over this slot. Update acts on a left-button release
  * while an item is being dragged. With _Function_ID 0, the dragged bulb's player and this slot's
  * player trade places in GameController's team data, the dragged item is reset and the team is
- * saved. With 1, the data of a dragged item that is not a field member is passed to Sell. SwapData
- * updates the team fields and each player's _Position, then exchanges the data shown by the two
+ * saved; a substitute dropped on a substitute is only reset. With 1, the data of a dragged item
+ * that is not a field member is passed to Sell. SwapData updates the team fields, the sub list
+ * and each player's _Position, then exchanges the data shown by the two
  * bulbs.
  */
 using UnityEngine;
@@ -49,11 +50,14 @@
             #region Fucntionality
             if(_Function_ID == 0) // Swapping
             {
-                SwapData(dragHandler);
-                // Reset sends the dragged item back to its start parent and position. After
-                // SwapData, that bulb now shows the slot's former player.
+                bool _Swapped = SwapData(dragHandler);
+                // Reset sends the dragged item back to its start parent and position. After a
+                // swap, that bulb now shows the slot's former player.
                 dragHandler.Reset();
-                mDataManager.instance.SaveTeamData();
+                if (_Swapped)
+                {
+                    mDataManager.instance.SaveTeamData();
+                }
             }
             else if(_Function_ID == 1) // Selling
             {
@@ -68,24 +72,13 @@
     }
 
     /// <summary>
-    /// Exchanges the player on the dragged bulb (from) with the player on this slot (t_to).
+    /// Puts the player shown by the bulb (from) into the team field for _Position and gives it
+    /// that position. A position with no case, such as Sub, changes nothing here.
     /// </summary>
-    void SwapData(DragHandler _Drag)
+    void PlaceInTeam(mUIPlayerManagementBulb from, mFormationManager.Position_Names _Position)
     {
-
-        mUIPlayerManagementBulb from = _Drag.gameObject.GetComponent<mUIPlayerManagementBulb>(); // Roster
-        mUIPlayerManagementBulb t_to = this.gameObject.GetComponent<mUIPlayerManagementBulb>(); // FormationSlot
-        // The slot's player is kept in t_Data so it can be handed to the dragged bulb after this
-        // slot has been given the dragged player.
-        mPlayerData t_Data = t_to.GetData();
-
-        #region From Swap Positions
-        // The dragged player's old position is read first, because the switch below overwrites it
-        // and the field-to-field branch needs it.
-        var _t_Position_from = from.GetData()._Position;
-        // This puts the dragged player into the team field for the slot's position and gives it
-        // that position. A slot position with no case, such as Sub, changes nothing here.
-        switch (t_to.GetData()._Position)
+        #region Team Positions
+        switch (_Position)
         {
             case mFormationManager.Position_Names.Attacker_1:
                 GameController.instance._Team_Data.Attacker_1 = from.GetData();
@@ -138,73 +131,55 @@
                 break;
         }
         #endregion
+    }
 
-        // Two field members trade places. For example, dragging Attacker_1 onto the Goalie slot
-        // sets Goalie to the dragged player and Attacker_1 to the former goalie.
+    /// <summary>
+    /// Exchanges the player on the dragged bulb (from) with the player on this slot (t_to).
+    /// Returns false, with nothing changed, when both are substitutes.
+    /// </summary>
+    bool SwapData(DragHandler _Drag)
+    {
+        mUIPlayerManagementBulb from = _Drag.gameObject.GetComponent<mUIPlayerManagementBulb>(); // Dragged bulb
+        mUIPlayerManagementBulb t_to = this.gameObject.GetComponent<mUIPlayerManagementBulb>(); // This slot
+        // The slot's player is kept in t_Data so it can be handed to the dragged bulb after this
+        // slot has been given the dragged player.
+        mPlayerData t_Data = t_to.GetData();
+
+        // Both old positions are read first, because PlaceInTeam overwrites them.
+        var _t_Position_from = from.GetData()._Position;
+        var _t_Position_to = t_to.GetData()._Position;
+        bool _t_Slot_Is_Sub = _t_Position_to == mFormationManager.Position_Names.Sub;
+
+        if (!_Drag.isFieldMember && _t_Slot_Is_Sub)
+        {
+            return false;
+        }
+
+        // The slot's player takes over a dragged field member's position. For example, dragging
+        // Attacker_1 onto the Goalie slot sets Attacker_1 to the former goalie.
         if (_Drag.isFieldMember)
         {
           
 
-            #region To Swap Positions
-            switch (_t_Position_from)
+            if (_t_Slot_Is_Sub)
             {
-                case mFormationManager.Position_Names.Attacker_1:
-                    GameController.instance._Team_Data.Attacker_1 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Attacker_1;
-                    break;
-
-                case mFormationManager.Position_Names.Attacker_2:
-                    GameController.instance._Team_Data.Attacker_2 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Attacker_2;
-                    break;
-
-                case mFormationManager.Position_Names.Attacker_3:
-                    GameController.instance._Team_Data.Attacker_3 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Attacker_3;
-                    break;
-
-                case mFormationManager.Position_Names.Midfielder_1:
-                    GameController.instance._Team_Data.Middie_1 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Midfielder_1;
-                    break;
-
-                case mFormationManager.Position_Names.Midfielder_2:
-                    GameController.instance._Team_Data.Middie_2 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Midfielder_2;
-                    break;
-
-                case mFormationManager.Position_Names.Midfielder_3:
-                    GameController.instance._Team_Data.Middie_3 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Midfielder_3;
-                    break;
-
-                case mFormationManager.Position_Names.Defender_1:
-                    GameController.instance._Team_Data.Defender_1 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Defender_1;
-                    break;
-
-                case mFormationManager.Position_Names.Defender_2:
-                    GameController.instance._Team_Data.Defender_2 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Defender_2;
-                    break;
-
-                case mFormationManager.Position_Names.Defender_3:
-                    GameController.instance._Team_Data.Defender_3 = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Defender_3;
-                    break;
-
-                case mFormationManager.Position_Names.Goalie:
-                    GameController.instance._Team_Data.Goalie = t_to.GetData();
-                    t_to.GetData()._Position = mFormationManager.Position_Names.Goalie;
-                    break;
+                // The substitute leaves the sub list and the dragged player joins it.
+                GameController.instance._Team_Data.RemoveSubFromRoster(t_to.GetData());
+                GameController.instance._Team_Data.AddSubToRoster(from.GetData());
+                from.GetData()._Position = mFormationManager.Position_Names.Sub;
             }
-            #endregion
+            else
+            {
+                PlaceInTeam(from, _t_Position_to);
+            }
+            PlaceInTeam(t_to, _t_Position_from);
         }
        
         else
         {
             // A roster substitute leaves the sub list and takes the slot's position, while the
             // slot's former player joins the sub list with position Sub.
+            PlaceInTeam(from, _t_Position_to);
             GameController.instance._Team_Data.RemoveSubFromRoster(from.GetData());
             from.GetData()._Position = t_to.GetData()._Position;
 
@@ -218,5 +193,6 @@
         // the slot's data has just been replaced.
         t_to.SetData(from.GetData(), true);
         from.SetData(t_Data, true);
+        return true;
     }
 }
